The Archiver role only looks for its servers once, when it loads. A server attached to the role afterwards gets no agent and archives nothing until the whole role process restarts. That restart also interrupts recording on the servers that were already working. The role should be able to rescan the Directory on request. It should start agents only for the role's servers that do not have one yet. Servers already served keep their agent and their primary or standby place, and each new server stands by after them. Servers detached from the role are out of scope for now.

Today `OnRoleLoaded` reads the role entity and lists every `EntityType.Server` whose `Parents` contain `RoleEntityGuid`. It then calls `StartAgent(role, servers[i], i)` for each index. That is the only place agents are started. `StartAgent` creates the `ArchiverAgent` service in the server's domain and builds a bridge. It initializes the bridge with the server's cameras, links it to the role and pushes the config. The index sets both `IsPrimaryArchiver` (true only for index 0) and `ArchivingPriority` (index + 1). Nothing keeps track of which servers already have an agent. Running that loop a second time would create a second bridge for every server and hand out the same priorities again.

So the gap is real. If a server is given the role as a parent after load, the role never notices it. The only way to get an agent onto that server is to reload the role. That drops and rebuilds every existing bridge, and the primary/standby order depends on whatever order the Directory returns that time.

I want one public operation that the role calls at load and that anything else can call later. It rescans the Directory the same way the load does today. It skips servers that already have an agent and starts the rest. It returns how many agents it started, so a caller can tell a no-op from real work. `OnRoleLoaded` becomes a call to it. The first run then behaves exactly like today: every server is new, and they are started in Directory order with indices 0, 1, 2 and so on.

To know which servers are served I keep a `HashSet<Guid>` of server ids next to `m_bridges`. I considered replacing the list with a dictionary keyed by server id. However, `Agents` exposes the bridges in start order, and that order is what the priorities were built from. A dictionary does not promise to keep it. The set is the smaller change, and it leaves `m_bridges` and the public `Agents` property with the same element type.

The index passed to `StartAgent` becomes `m_bridges.Count` at the moment of the call, rather than the server's position in the current scan. At load the two are equal, because the list starts empty and grows by one per started agent. On a later rescan it gives each new server the next free priority. A new server is never primary once the role has started an agent, because the role already has one. That is what I want: attaching a server must not silently move the primary role away from a server that is recording. The comment above the config that speaks of "the first server of the role" needs rewording. It should say that the first server the role started an agent for is primary and the others stand by in the order they were started.

I add the server id to the set only after `StartAgent` returns. If creating the service or initializing the bridge throws, the server stays unmarked and the next rescan tries it again. Had I marked it first, one failed start would make the server look served forever. `StartAgent` adds the bridge to `m_bridges` as its last statement. A failure earlier in it therefore leaves neither the list nor the set changed. The exception still propagates to the caller as it does today from `OnRoleLoaded`.

Because the operation is public, a rescan could run at the same time as another rescan or as disposal. Two concurrent rescans could both see a server as new and start it twice. So the scan-and-start step runs under a private lock object, and `OnDisposeAsync` takes the same lock. The remote service creation happens while the lock is held. That serializes rescans, which is exactly what prevents the double start, and rescans are rare. The Directory query itself runs before the lock.

Disposal also needs a flag. Without it, a rescan arriving after `OnDisposeAsync` would start agents that nobody disposes. The flag is set under the lock in `OnDisposeAsync`, and a rescan that finds it set returns 0. Disposal also clears the set together with the list, so the two never disagree. `Agents` currently returns the live list. With the list now growing after load, a caller enumerating it during a rescan could hit a collection-modified exception. So the getter returns an array copy taken under the lock. Callers still get an `IEnumerable<ArchiverAgentBridge>` with the same bridges in the same order.

Here is an example. Servers A and B have the role at load. Today A gets IsPrimaryArchiver true and priority 1, and B gets false and priority 2. Later server C names the role as a parent. Today nothing happens for C. With the change, the load yields the same A/1/primary and B/2/standby, and the call returns 2. A rescan after C is attached starts only C, with index 2, so priority 3 and IsPrimaryArchiver false, and returns 1. A second rescan finds A, B and C all marked and returns 0 without touching any agent.

A server removed from the role keeps its agent until the role is disposed. Stopping the remote service belongs to a separate change, and the header comment should describe only what the role does. I extend that comment to say that servers attached later get their agent when the role is asked to start new agents. The domain name `ArchiverAgent_{server}` and `AgentServiceId` stay as they are, since other code builds agent URIs from them. Tests should pin down several things: the load result matching today's priorities; a rescan starting only the new server with the next priority and no primary flag; a repeated rescan returning 0; a failed start being retried on the next rescan; and a rescan after disposal starting nothing.

@@ -3,7 +3,9 @@
 // name). For each server of the role in the Directory (a Server whose Parents name the role) it
 // creates the ArchiverAgent service in that server's domain "ArchiverAgent_{server}", bridges it,
 // initializes it with the cameras of that server (Cameras whose Parents name the server), links
-// it to the role and hands it its configuration.
+// it to the role and hands it its configuration. Servers attached to the role after it loaded
+// get their agent when the role is asked to start new agents; servers already served are left
+// alone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,25 @@
         private const string AgentProcessName = "Lantedor.ArchiverAgent";
 
         private readonly List<ArchiverAgentBridge> m_bridges = new List<ArchiverAgentBridge>();
+        private readonly HashSet<Guid> m_startedServers = new HashSet<Guid>();
+        private readonly object m_sync = new object();
+        private bool m_disposed;
 
-        /// <summary>The bridges to the role's agents, one per server.</summary>
-        public IEnumerable<ArchiverAgentBridge> Agents { get { return m_bridges; } }
+        /// <summary>The bridges to the role's agents, one per server, in the order they started.</summary>
+        public IEnumerable<ArchiverAgentBridge> Agents { get { lock (m_sync) { return m_bridges.ToArray(); } } }
 
         protected override void OnRoleLoaded()
+        {
+            StartNewAgents();
+        }
+
+        /// <summary>
+        /// Starts an agent for each server of the role in the Directory that has none yet, such as a
+        /// server attached to the role after it loaded. Servers already served keep their agent and
+        /// their place; the new ones stand by after them, in Directory order.
+        /// </summary>
+        /// <returns>The number of agents started.</returns>
+        public int StartNewAgents()
         {
             var entities = SharedProxy.EntityManager;
             var role = entities.GetEntity<IBORole>(RoleEntityGuid);
@@ -38,8 +54,22 @@
                 .Select(id => entities.GetEntity<IBOEntity>(id))
                 .Where(server => server != null && server.Parents.Contains(RoleEntityGuid))
                 .ToList();
-            for (int i = 0; i < servers.Count; i++)
-                StartAgent(role, servers[i], i);
+            int started = 0;
+            lock (m_sync)
+            {
+                if (m_disposed)
+                    return 0;
+                foreach (var server in servers)
+                {
+                    if (m_startedServers.Contains(server.EntityGuid))
+                        continue;
+                    StartAgent(role, server, m_bridges.Count);
+                    // Marked only once started, so that a server whose agent failed is tried again.
+                    m_startedServers.Add(server.EntityGuid);
+                    started++;
+                }
+            }
+            return started;
         }
 
         private void StartAgent(IBORole role, IBOEntity server, int index)
@@ -59,7 +89,8 @@
                 .Where(camera => camera != null && camera.Parents.Contains(server.EntityGuid))
                 .Select(camera => new Entity(camera.EntityGuid, camera.Name, EntityType.Camera))
                 .ToList();
-            // The first server of the role is its primary archiver; the others stand by in order.
+            // The first server the role started an agent for is its primary archiver; the others,
+            // including servers attached after the role loaded, stand by in the order they started.
             var config = new OmnicastArchiverConfig
             {
                 AgentId = server.EntityGuid,
@@ -92,9 +123,14 @@
 
         protected override Task OnDisposeAsync()
         {
-            foreach (var bridge in m_bridges)
-                bridge.Dispose();
-            m_bridges.Clear();
+            lock (m_sync)
+            {
+                m_disposed = true;
+                foreach (var bridge in m_bridges)
+                    bridge.Dispose();
+                m_bridges.Clear();
+                m_startedServers.Clear();
+            }
             return Task.FromResult(true);
         }
     }
